When a program's .tip file is not on disk, for example because its project directory was moved or not yet copied, selecting the program page still asks the editor to load that path and then shows the editor as if a program were open. The user gets no explanation from the page. It should instead say which program of which project cannot be opened, whether the file or the whole project directory is missing, and where it was expected. The user should be able to check again without leaving the page. While no program is open, copy should offer nothing and paste should be ignored. Pages that load their own file must behave as before.

The present `LoadEditorData` builds a path from the component data directory, the project name and the program name, wraps it in a `FileInfo` and hands it to `Editor.LoadProgramFile`. Nothing between building the path and loading it asks whether the file is there. `OnSelection` then adds `Editor.Control` to the page in every case in which the load returns normally. The page therefore has only one appearance, whether or not there is a program to edit.

Take the component data directory `C:\d`, project `P` and program `M`. The path is `C:\d\controller_data\application\control\teachcontrol\P.tt\M.tip`. If `P.tt` exists but `M.tip` does not, the present lines pass that path to the editor and then show the editor control. What the editor does with an absent file is its own business and still has to be checked. It probably either throws or stays empty, and in neither case does the page tell the user which file was expected.

The page is the right place to deal with this, because it alone knows the project name, the program name and the way the path is composed. The editor receives only a finished path. It could report a missing file, but it could not say that the whole project directory is absent in terms of the project the user selected. I also want the answer to stay on the page, so a message box is not a good fit: it would interrupt every selection and leave an empty editor behind once it is closed.

I split the present method in two. `GetProgramFile` keeps the path composition exactly as it is, and `LoadEditorData` decides what to do with the result. If the file exists, it is loaded as today. Otherwise the method stores the `FileInfo` in `missingProgramFile` and does not call the editor. That field is the single piece of state from which everything else follows.

The signature of `LoadEditorData` matters here. `VariablesPanel` derives from `ProgramPanel` and overrides this method as `protected override void`, so a `bool` return value would stop it from compiling. For the same reason I do not put the existence check into `OnSelection`: the override probably loads a different file, and testing for a .tip file there could block a page that works today. With the field, an override that never reaches the base method leaves `missingProgramFile` null, and its page shows the editor as before.

For the check itself I use `File.Exists(tipPath.FullName)` rather than `tipPath.Exists`. `FileInfo` reads its attributes on first access and keeps them until it is refreshed, so querying the property would hand the editor an object with an already filled snapshot. The editor may read the length or the write time later, and I do not want to change what it sees. The static call leaves the `FileInfo` untouched, and it also gives a fresh answer each time.

Selection and the renewed check need the same sequence, so I put it into `ShowProgram`. It clears `missingProgramFile`, calls `LoadEditorData` and then shows either the notice or the editor control. The order of load first and control second is kept. On a successful retry the notice is removed only after the load has returned, so an exception from the editor leaves the notice standing instead of an empty page.

The notice is a docked panel with a read-only text box and a Retry button. I prefer a text box to a label because the expected path can be long and has few places to wrap, and because the user can select it and paste it into a file manager. The text names the program and the project first. It then gives either the file path or the project directory, depending on whether the directory exists. For the example above with `P.tt` present, it says that the program file does not exist and gives the full `M.tip` path. If `P.tt` is absent too, it names the `P.tt` directory instead, which is the more useful fact when a whole project was moved.

If Retry finds the file still absent, the text would otherwise be identical and the button would seem dead. The last line therefore gives the time of the check. A `FileSystemWatcher` could replace the button, but it raises its events on another thread unless it is synchronized, and it needs an existing directory to watch. In the case of the missing project directory it would have to watch some parent instead. A button is simpler and leaves the moment of loading to the user.

Retry repeats only the load, not the axis counts or the endpoints check at the start of `OnSelection`. Those were handled when the page was selected, and the help subscription is already in place, so running all of `OnSelection` again would attach `Editor_OnDynamicHelpRequest` a second time. If someone restores a project together with a changed endpoints file, selecting the page again runs that check. I accept this limit.

Copy and paste need attention because both address the editor directly. At present `GetCopyVariables` asks the editor for its content whenever `Editor` is not null, and `PasteVariables` writes two strings into it under a similar condition. With the notice on the page there is no program behind either operation, and a paste would go into an editor the user cannot see. Copy therefore returns null, which is already its result when there is no editor, and paste ignores the data, as it already does for a wrong number of entries. The two-entry format itself stays the same.

`OnDeselection` still closes all files, clears the controls and unsubscribes. Clearing now removes whichever of the two controls is present, so its comment has to say so. I also reset `missingProgramFile` there, so that the state does not outlive the visit to the page. The next selection evaluates the file again in any case.

The notice is created on first need and reused afterwards. Disposing it on a successful retry would destroy the button inside its own `Click` handler, which I would rather avoid. Reuse has one consequence: once the notice is out of `Controls`, the page no longer disposes of it automatically. A `Dispose` override takes care of that and then calls the base method. If the notice happens to be a child at that moment, disposing it first is harmless, because a disposed control removes itself from its parent.

A test should pin down four situations with a stub editor and a temporary component data directory. With `M.tip` present, the load is called once with the composed path and the editor control is on the page. With `M.tip` absent, the load is not called, the notice names the file, copy returns null and paste does not reach the editor. With `P.tt` absent, the notice names the directory. If the file is created and Retry is clicked, the load is called once and the editor control replaces the notice. A subclass with its own `LoadEditorData` should also get the editor control even when no .tip file exists.

@@ -4,9 +4,11 @@
  * ProgramPanelPageConfiguration and rejects any other argument. OnSelection sends the current axis
  * counts to the editor and asks the service provider to check the endpoints file. It
  * re-initializes the editor if that check returns a value or the runtime flag is set, then
- * subscribes to help requests, loads the program file and adds the editor control. OnDeselection
- * undoes these steps: it closes the files, removes the control and unsubscribes. Copy and paste
- * exchange the editor's source and monitor text as a two-entry array.
+ * subscribes to help requests, loads the program file and adds the editor control. If the program
+ * file does not exist, a notice with a Retry button takes the place of the editor control.
+ * OnDeselection undoes these steps: it closes the files, removes the control and unsubscribes.
+ * Copy and paste exchange the editor's source and monitor text as a two-entry array; they do
+ * nothing while the notice is shown.
  */
 using System;
 using System.IO;
@@ -75,6 +77,16 @@
         private EditorFacade editorFacade = null;
 
         /// <summary>
+        /// The program file that was not found by the last load, or null if there is none. While
+        /// it is set, the notice is shown instead of the editor.
+        /// </summary>
+        private FileInfo missingProgramFile = null;
+
+        // Both are created when a program file is missing for the first time and reused afterwards.
+        private System.Windows.Forms.Panel missingFileNotice = null;
+        private System.Windows.Forms.TextBox missingFileText = null;
+
+        /// <summary>
         /// Leaves the project, program and facade null; only the configuration constructor sets
         /// them.
         /// </summary>
@@ -139,10 +151,7 @@
             // paired, or handlers would pile up and show help several times per request.
             Editor.OnDynamicHelpRequest += new Zallevia.Libraries.TeachLanguageEditor.Editor.Editor.DynamicHelpHandler(Editor_OnDynamicHelpRequest);
 
-            LoadEditorData();
-
-            // The editor control is added only after its file is loaded.
-            this.Controls.Add(Editor.Control);
+            ShowProgram();
             ServiceProvider.Help.ShowDynamicHelp(this);
         }
 
@@ -150,9 +159,10 @@
         {
             Editor.CloseAllFiles(true);
 
-            // The designer adds no children, so clearing removes only the editor control added in
-            // OnSelection.
+            // The designer adds no children, so clearing removes only what ShowProgram added: the
+            // editor control or the notice about a missing file.
             this.Controls.Clear();
+            missingProgramFile = null;
             Editor.OnDynamicHelpRequest -= new Zallevia.Libraries.TeachLanguageEditor.Editor.Editor.DynamicHelpHandler(Editor_OnDynamicHelpRequest);
             base.OnDeselection();
         }
@@ -162,23 +172,67 @@
         /// project P and program M, the path is
         /// C:\d\controller_data\application\control\teachcontrol\P.tt\M.tip.
         /// </summary>
-        protected virtual void LoadEditorData()
+        private FileInfo GetProgramFile()
         {
             string compDataDir = Params.Runtime.ComponentDataDirectory.Value;
             string appDir = Path.Combine(compDataDir, @"controller_data\application\control\teachcontrol");
             string teachProjectDir = System.IO.Path.Combine(appDir, projectName + ".tt");
 
-            FileInfo tipPath = new FileInfo(System.IO.Path.Combine(teachProjectDir, programName + ".tip"));
-            Editor.LoadProgramFile(tipPath);
+            return new FileInfo(System.IO.Path.Combine(teachProjectDir, programName + ".tip"));
+        }
+
+        /// <summary>
+        /// Loads the program file into the editor. A file that does not exist is not passed to the
+        /// editor but remembered, so that ShowProgram can report it. Overrides that load another
+        /// file leave missingProgramFile null and always get the editor control.
+        /// </summary>
+        protected virtual void LoadEditorData()
+        {
+            FileInfo tipPath = GetProgramFile();
+
+            // FileInfo.Exists would fill the attribute cache of the object given to the editor.
+            if (File.Exists(tipPath.FullName))
+            {
+                Editor.LoadProgramFile(tipPath);
+            }
+            else
+            {
+                missingProgramFile = tipPath;
+            }
+        }
+
+        /// <summary>
+        /// Loads the editor data and shows the editor control, or the notice if the program file
+        /// is missing. Used on selection and by the Retry button.
+        /// </summary>
+        private void ShowProgram()
+        {
+            missingProgramFile = null;
+            LoadEditorData();
+
+            if (missingProgramFile != null)
+            {
+                ShowMissingFileNotice();
+                return;
+            }
+
+            if (missingFileNotice != null)
+            {
+                this.Controls.Remove(missingFileNotice);
+            }
+
+            // The editor control is added only after its file is loaded.
+            this.Controls.Add(Editor.Control);
         }
 
         /// <summary>
         /// Returns two unnamed entries, source first and monitor second; PasteVariables expects the
-        /// same count and order.
+        /// same count and order. Returns null while the program file is missing, because the editor
+        /// then holds no program of this page.
         /// </summary>
         public override CopyPasteVariable[] GetCopyVariables()
         {
-            if (Editor != null)
+            if (Editor != null && missingProgramFile == null)
             {
                 string source, monitor;
                 Editor.CopyEditorContent(out source, out monitor);
@@ -193,7 +247,9 @@
         public override void PasteVariables(CopyPasteVariable[] pastedVariables)
         {
             // Anything other than exactly two entries is ignored. Both values are cast to string.
-            if (pastedVariables != null && pastedVariables.Length == 2 && Editor != null)
+            // Without a program file there is nothing to paste into.
+            if (pastedVariables != null && pastedVariables.Length == 2 && Editor != null
+                && missingProgramFile == null)
             {
                 string source = (string)pastedVariables[0].VariableValue;
                 string monitor = (string)pastedVariables[1].VariableValue;
@@ -213,6 +269,86 @@
             {
                 ServiceProvider.Help.ShowDynamicHelp(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the notice with a text for the current missingProgramFile. Calling it again while
+        /// the notice is already shown only refreshes the text.
+        /// </summary>
+        private void ShowMissingFileNotice()
+        {
+            if (missingFileNotice == null)
+            {
+                CreateMissingFileNotice();
+            }
+
+            missingFileText.Text = GetMissingFileMessage();
+            this.Controls.Add(missingFileNotice);
+        }
+
+        /// <summary>
+        /// Names the project directory if that is missing as a whole, otherwise the program file.
+        /// The time shows the user that a retry has taken place.
+        /// </summary>
+        private string GetMissingFileMessage()
+        {
+            string missingItem;
+            if (Directory.Exists(missingProgramFile.DirectoryName))
+            {
+                missingItem = "The program file does not exist:" + Environment.NewLine + missingProgramFile.FullName;
+            }
+            else
+            {
+                missingItem = "The project directory does not exist:" + Environment.NewLine + missingProgramFile.DirectoryName;
+            }
+
+            return string.Format("The program '{0}' of project '{1}' cannot be opened.", programName, projectName)
+                + Environment.NewLine + missingItem
+                + Environment.NewLine + "Last checked: " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void CreateMissingFileNotice()
+        {
+            // A read-only text box wraps long paths and lets the user select them.
+            missingFileText = new System.Windows.Forms.TextBox();
+            missingFileText.Multiline = true;
+            missingFileText.ReadOnly = true;
+            missingFileText.TabStop = false;
+            missingFileText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            missingFileText.Location = new System.Drawing.Point(12, 12);
+            missingFileText.Size = new System.Drawing.Size(886, 90);
+            missingFileText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+            retryButton.Text = "Retry";
+            retryButton.Location = new System.Drawing.Point(12, 108);
+            retryButton.Size = new System.Drawing.Size(100, 24);
+            retryButton.Click += new EventHandler(RetryButton_Click);
+
+            // The size is set before the children are added, so that the anchors refer to it.
+            missingFileNotice = new System.Windows.Forms.Panel();
+            missingFileNotice.Size = new System.Drawing.Size(910, 612);
+            missingFileNotice.Controls.Add(missingFileText);
+            missingFileNotice.Controls.Add(retryButton);
+            missingFileNotice.Dock = DockStyle.Fill;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            ShowProgram();
+        }
+
+        /// <summary>
+        /// The notice is not always a child of the panel, so it has to be disposed explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && missingFileNotice != null)
+            {
+                missingFileNotice.Dispose();
+                missingFileNotice = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
